A capsule collider can only tell a caller where a ray first meets its surface. Nothing reports where the ray comes out again, and a ray that starts inside the capsule normally counts as a miss, because its first crossing lies behind the origin. That blocks thickness measurements and queries made from inside the volume. Callers should be able to ask the capsule for the exit point, its outward normal and its distance, for rays starting outside or inside, including rays running straight along the axis. Existing ray intersection results must stay as they are.

The existing ray query answers one question: where does the ray first touch the capsule. `IntersectRay` gets `capIntersect` from `capsule_capsule_check`, whose summary promises the parameter of the first hit or -1, and a hit needs a positive parameter. For an origin inside the volume, the first crossing of the surface is behind the origin, so its parameter is negative and the answer is a miss. The place where the ray leaves is never offered, although it is a perfectly good surface point.

I want that as a separate public query, `IntersectRayExit`, with the same out parameters and the same ray argument as `IntersectRay`. The tempting alternative is to let `IntersectRay` fall back to the far side when the near side is behind the origin. That would turn misses into hits for every present caller, and picking or physics code probably relies on a collider being ignored when the ray begins within it. A separate method leaves that behaviour alone and also serves rays from outside, where a caller may want both crossings to measure thickness.

Turning a ray parameter into a point, a normal and a distance should not exist twice. I move that part into a small private helper, `ResolveHit`, which both queries call. The normal keeps its convention: it runs from the nearest point on the core segment to the surface point and is not normalized, so at an exit it points out of the capsule, just as it does at an entry. The out values are still filled in on a miss, so the new summary has to say that they only count when the method returns true.

For the geometry I rely on the capsule being convex and made of a cylinder and two spheres. The larger root of the side-wall quadratic is where the ray leaves the infinite cylinder. If that point projects strictly between the two sphere centres, it is the exit, because the whole capsule lies inside that cylinder. If not, the ray leaves through a cap, and the exit is the later of the two sphere exits. Taking the larger value means I never have to decide which cap the ray is heading for.

That matters for axial rays. When the direction is parallel to the axis, the quadratic coefficient `a` is zero and the division has no meaning. I only use the side wall when `a > 0`, and the sphere comparison then gives the right answer in both directions. The same path covers a capsule whose centres coincide: its axis has zero length, `a` is zero, and both spheres give the same exit. How `capsule_capsule_check` itself treats an exactly axial ray still has to be checked, but that concerns entry results and I keep it out of this work.

There is already a sphere test to build on. `Raycast01` has no caller in this class, yet it computes both `pyth - sqrtprox` and `pyth + sqrtprox` and picks the far one only when the origin is inside the sphere. An optional `exit` argument, false by default, lets me ask for the far side from outside too. Writing a second sphere routine next to it would be needless duplication. Its summary must change, since it now has a use.

It does have one numerical weakness that would hit precisely the axial case. It takes the square root of `mag - pyth * pyth` and then squares the result again. When the ray passes through the sphere centre, that difference should be zero, but rounding can make it slightly negative. The root is then NaN and the NaN reaches the return value, while the miss condition does not catch it. I compute `e * e - mag + pyth * pyth` once, test its sign, and take its root only for the half chord. Whenever the test passes, the root is real.

Take sphere centres at (0,0,0) and (0,2,0) with radius 0.5, and a ray from (0,1,0) along +X. The first hit has parameter -0.5, so `IntersectRay` reports a miss, and it will go on doing so. The new query finds `a` = 4, `b` = 0 and `c` = -1, which gives a parameter of 0.5, the point (0.5,1,0) and the normal (0.5,0,0).

Now point the same ray along -Y. `a` is zero, so the side wall is skipped. The sphere at the origin gives 1 + 0.5 = 1.5 and the other gives -1 + 0.5 = -0.5. The larger is 1.5, so the exit is (0,-0.5,0), the bottom of the lower cap.

Tests should pin both of those, plus a ray from (-3,1,0) along +X, which enters at 2.5 and must exit at 3.5. A ray that misses entirely and one whose capsule lies wholly behind the origin must both return false. Like the sphere test, the exit query assumes a unit-length direction, and the comments should say so.

@@ -88,6 +88,7 @@
         /// <summary>
         /// A hit needs a positive ray parameter. The point, normal and distance are still filled in
         /// on a miss, from t=-1, so read them only when this returns true.
+        /// IntersectRayExit gives the point where the ray leaves the capsule.
         /// </summary>
         public override bool IntersectRay(out Vector3 intersectPoint, out Vector3 intersectNormal, out float distance, Ray ray)
         {
@@ -97,6 +98,25 @@
             float radius = WorldScaleRadius;
 
             float capIntersect = capsule_capsule_check(rayOrigin, rayDirection, in sphereA, in sphereB, in radius);
+            return ResolveHit(ray, capIntersect, sphereA, sphereB, out intersectPoint, out intersectNormal, out distance);
+        }
+
+        /// <summary>
+        /// Finds where the ray leaves the capsule, whether it starts outside or inside. The normal
+        /// points outwards, as in IntersectRay. Read the out values only when this returns true.
+        /// </summary>
+        public bool IntersectRayExit(out Vector3 exitPoint, out Vector3 exitNormal, out float distance, Ray ray)
+        {
+            Spheres(out Vector3 sphereA, out Vector3 sphereB);
+            float capExit = capsule_exit_check(ray, sphereA, sphereB);
+            return ResolveHit(ray, capExit, sphereA, sphereB, out exitPoint, out exitNormal, out distance);
+        }
+
+        /// <summary>
+        /// Turns a ray parameter into a surface point, normal and distance. True if it is positive.
+        /// </summary>
+        private bool ResolveHit(Ray ray, float capIntersect, Vector3 sphereA, Vector3 sphereB, out Vector3 intersectPoint, out Vector3 intersectNormal, out float distance)
+        {
             intersectPoint = ray.GetPoint(capIntersect);
 
             // The normal is left unnormalized: it runs from the nearest point on the core segment
@@ -154,9 +174,11 @@
         }
 
         /// <summary>
-        /// Not called within this class.
-        /// </summary>
-        float Raycast01(Ray ray, Vector3 c)
+        /// Ray parameter of a hit on the sphere of world radius around c, or -1 on a miss. Gives the
+        /// far side when exit is set or the ray starts inside, otherwise the near side. Assumes a
+        /// unit-length ray direction.
+        /// </summary>
+        float Raycast01(Ray ray, Vector3 c, bool exit = false)
         {
             // so, there are three states here:
             // Entirely passing through, in which there is an intersection
@@ -169,19 +191,50 @@
             Vector3 t = c - ray.position;
             float mag = t.X * t.X + t.Y * t.Y + t.Z * t.Z;
             float pyth = Vector3.Dot(t, ray.direction);
-            float sqrt = (float)Math.Sqrt(mag - pyth * pyth);
-            float sqrtprox = (float)Math.Sqrt(e * e - sqrt * sqrt);
-
-            if(e*e - mag + pyth * pyth < 0)
+            // Squared half chord; negative when the ray's line passes the sphere by.
+            float chord = e * e - mag + pyth * pyth;
+            float sqrtprox = (float)Math.Sqrt(chord);
+
+            if(chord < 0)
             {
                 return -1;
             }
-            else if(mag < e * e) // If the sqrt value is less, it is Inside and will bug out here.
+            else if(exit || mag < e * e) // If mag is less, the origin is inside and only the far side is ahead.
             {
                 return pyth + sqrtprox;
             }
 
             return pyth - sqrtprox;
+        }
+
+        /// <summary>
+        /// Returns the ray parameter where the ray leaves the capsule; it is not positive when the
+        /// capsule is missed or lies behind the ray. Assumes a unit-length ray direction.
+        /// </summary>
+        private float capsule_exit_check(Ray ray, Vector3 sphereA, Vector3 sphereB)
+        {
+            Vector3 relA = sphereB - sphereA;
+            Vector3 relO = ray.position - sphereA;
+            float radius = WorldScaleRadius;
+            float relALengthSquared = Vector3.Dot(relA, relA);
+            float dirRelADot = Vector3.Dot(relA, ray.direction);
+            float relARelODot = Vector3.Dot(relA, relO);
+
+            float a = relALengthSquared - dirRelADot * dirRelADot;
+            float b = relALengthSquared * Vector3.Dot(ray.direction, relO) - relARelODot * dirRelADot;
+            float c = relALengthSquared * (Vector3.Dot(relO, relO) - radius * radius) - relARelODot * relARelODot;
+            float discriminant = b * b - a * c;
+            // a is zero for a ray along the axis, which can only leave through a cap.
+            if (a > 0 && discriminant >= 0)
+            {
+                float t = (-b + MathF.Sqrt(discriminant)) / a;
+                float u = relARelODot + t * dirRelADot;
+                if (u > 0 && u < relALengthSquared)
+                    return t;
+            }
+
+            // The capsule is convex, so the later of the two sphere exits is the way out.
+            return MathF.Max(Raycast01(ray, sphereA, true), Raycast01(ray, sphereB, true));
         }
 
         /// <summary>
